Each workflow pane in the form's workflow list opens in one piece of raw text, is completed when the item is bound, and closes in another. The pane is only well formed if binding happens exactly once. Bind an item twice and the attributes, an extra unclosed div and the workflow name all appear again; leave it unbound and the opening tag never ends. Make the pane balanced in every case and let repeated binding give the same result. For a normal single bind the page must keep its elements, attributes, texts and link targets; only insignificant whitespace in the tag and the nesting of server controls inside the item may differ.

The pane is assembled from text fragments that no single control owns. lcstart begins with a div tag that is deliberately left open, its DataBinding handler appends id and rel, closes the tag and opens an inner div, and lctop carries the two closing tags. The name label and the two links sit between those literals as siblings. The markup is correct only as the sum of three separate steps, and one of them runs at binding time.

The fragile step is the handler. It uses += on lcstart.Text, so its result depends on what the text already holds. The existing comment admits that binding the same item twice would append the attributes again. The label handler has the same shape: it appends the name to Text, and for an inactive workflow it appends to CssClass as well. Nothing resets any of these values first.

A concrete case: a workflow with Id A, named Mail, not active. After one bind the opening text ends in id="A" rel="A" ><div>, the label reads "Mail (not active)" and its class is "workflowname notactive". After a second bind with the same data item, the opening text goes on with id="A" rel="A" ><div> once more. The browser then gets stray attribute text inside the pane and a third div, while lctop still closes only two. The label reads "Mail (not active)Mail (not active)" and the class is "workflowname notactive notactive".

The opposite case is no better. If the handler never runs, the literal stops after the class attribute, with no closing bracket, so the label markup that follows lands inside an unfinished tag. I don't expect either case on the ordinary path: the page assigns a new WorkflowStateTemplate to a repeater's ItemTemplate, and a Repeater normally creates fresh items and binds each one once. Still, the template should not be correct only by that accident.

The smallest remedy is to have the lcstart handler assign the whole opening string instead of appending. That cures the double bind but leaves the div opened in one literal and closed in another, and the unbound case stays broken unless the static text is also changed. It also puts the style and class strings into the handler. I prefer to let the control tree express the structure: an HtmlGenericControl for the pane, a second one for the inner div, and the label and links as its children. The framework then writes matching begin and end tags whatever happens during binding.

A Panel is the other obvious candidate, but I want direct control over the attributes. The id written today is the bare workflow Id, and scripts on the page probably depend on it, since the pane is sortable and the links call script functions with that same Id. Giving a server control an ID inside a repeater item can render a generated client ID instead. So I leave the pane's ID unset and put id and rel into its Attributes collection, where they are rendered as given. This is easy to undo by accident, so it deserves a comment.

With that, the pane handler simply assigns. Setting Attributes["id"] and Attributes["rel"] to A twice leaves one of each, and the order stays style, class, id, rel. The Id goes through ToString(), which gives the same text as the {0} placeholder does for an ordinary identifier value. The only difference I expect in the opening tag is that the space before the closing bracket goes away, which means nothing in HTML.

Nesting has one consequence that would be easy to miss. The update link finds its state through target.Parent.Parent.ID, which works while the link is a direct child of the repeater item. Two divs deeper, the same expression would stop at the pane, which has no ID, and the dialog call would get an empty state. The handler already has the item as container, so container.Parent.ID reaches the same control as before without counting levels. The comment speaks of a grandparent control, so its wording has to follow.

NamingContainer itself is unaffected by the extra depth. HtmlGenericControl is not a naming container, so the label, the links and the pane all still resolve to the RepeaterItem, and the casts to Workflow keep working. Binding visits a control before its children, but no handler here relies on another one having run, so the order is harmless.

For the label I start from the base class and the plain name on every bind, then add the inactive class and suffix when needed. The base class is therefore wanted both when the label is created and when it is bound, and a small constant, NameCssClass, keeps the two in step. I keep the assignment at creation so that an unbound label still has its styling. Mail then gives "Mail (not active)" after the first bind and after the second, and an active workflow gives just "Mail".

What callers could notice is the shape of the server control tree: the item now holds one pane instead of seven sibling controls. Code that picks children of the item by index would break, so it is worth checking that the page does not do that. Persisted control state is also positional, so a page already open across a deployment could post state that no longer matches; that passes with a reload. The itemcount field I leave alone, because it has nothing to do with this problem.

A test should host the template in a repeater whose ID is a state name, bind it to one active and one inactive workflow, and render it. It should pin down one id and one rel per pane, equal opening and closing divs, the name texts, and an update link carrying both the workflow Id and the repeater's ID. A second check should bind an item again while its data item is set and compare the output with the first rendering. A third should render an item that was never bound and confirm that its divs still balance.

@@ -1,12 +1,14 @@
 /*
  * Renders one workflow entry inside a Repeater as a sortable pane showing the workflow name with
- * Update and Delete links. InstantiateIn creates the controls with their static markup, and
- * DataBinding handlers complete them. Each handler reads the Workflow from the RepeaterItem naming
+ * Update and Delete links. InstantiateIn builds the pane as nested controls, and DataBinding
+ * handlers fill in what depends on the workflow. The handlers assign whole values, so binding an
+ * item again gives the same markup. Each handler reads the Workflow from the RepeaterItem naming
  * container, so the template works only for items bound to Workflow objects.
  */
 using System;
 using System.Web;
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using Umbraco.Forms.Core;
 
@@ -14,19 +16,23 @@
 {
     public class WorkflowStateTemplate : ITemplate
     {
+        const string NameCssClass = "workflowname";
         int itemcount = 0;
 
         public void InstantiateIn(Control container)
         {
 
-            Literal lcstart = new Literal();
-            // The tag is left open here; lcstart_DataBinding appends the id and rel attributes,
-            // closes the tag and opens an inner div.
-            lcstart.Text = "<div style=\"margin-left:10px;margin-right:10px\" class=\"propertypane sortablepropertypane\" ";
-            lcstart.DataBinding += new EventHandler(this.lcstart_DataBinding);
+            // The pane gets no server ID, so that the id attribute set in pane_DataBinding is
+            // rendered as given and not as a generated client ID.
+            HtmlGenericControl pane = new HtmlGenericControl("div");
+            pane.Attributes["style"] = "margin-left:10px;margin-right:10px";
+            pane.Attributes["class"] = "propertypane sortablepropertypane";
+            pane.DataBinding += new EventHandler(this.pane_DataBinding);
+
+            HtmlGenericControl content = new HtmlGenericControl("div");
 
             Label lblName = new Label();
-            lblName.CssClass = "workflowname";
+            lblName.CssClass = NameCssClass;
             lblName.DataBinding += new EventHandler(this.lblName_DataBinding);
 
             HyperLink lnkUpdate = new HyperLink();
@@ -40,31 +46,27 @@
             lnkDelete.ForeColor = System.Drawing.Color.Red;
             lnkDelete.DataBinding += new EventHandler(this.lnkDelete_DataBinding);
 
-            Literal lctop = new Literal();
-            // Closes the inner div and then the outer pane div, both of which lcstart opens once
-            // bound.
-            lctop.Text = "<br style='clear:both;' /></div></div>";
+            content.Controls.Add(lblName);
+            content.Controls.Add(new LiteralControl(" "));
+            content.Controls.Add(lnkUpdate);
+            content.Controls.Add(new LiteralControl(" "));
+            content.Controls.Add(lnkDelete);
+            content.Controls.Add(new LiteralControl("<br style='clear:both;' />"));
 
-            container.Controls.Add(lcstart);
-            container.Controls.Add(lblName);
-            container.Controls.Add(new LiteralControl(" "));
-            container.Controls.Add(lnkUpdate);
-            container.Controls.Add(new LiteralControl(" "));
-            container.Controls.Add(lnkDelete);
-            container.Controls.Add(lctop);
+            pane.Controls.Add(content);
+            container.Controls.Add(pane);
 
             this.itemcount++;
         }
 
-        private void lcstart_DataBinding(object sender, EventArgs e)
+        private void pane_DataBinding(object sender, EventArgs e)
         {
-            Literal target = (Literal)sender;
+            HtmlGenericControl target = (HtmlGenericControl)sender;
             RepeaterItem container = (RepeaterItem)target.NamingContainer;
+            string id = ((Workflow)container.DataItem).Id.ToString();
 
-            // Text is appended to the markup set in InstantiateIn, so binding the same item twice
-            // would append the attributes again.
-            target.Text += string.Format("id=\"{0}\" rel=\"{1}\" ", ((Workflow)container.DataItem).Id, ((Workflow)container.DataItem).Id);
-            target.Text += "><div>";
+            target.Attributes["id"] = id;
+            target.Attributes["rel"] = id;
         }
 
         private void lnkDelete_DataBinding(object sender, EventArgs e)
@@ -80,9 +82,10 @@
             HyperLink target = (HyperLink)sender;
             RepeaterItem container = (RepeaterItem)target.NamingContainer;
 
-            // The state comes from the grandparent control's ID, the same source the header and
-            // footer templates use, so Update opens the dialog for this workflow within its state.
-            string state = target.Parent.Parent.ID;
+            // The state comes from the ID of the control that holds the item, the same source the
+            // header and footer templates use, so Update opens the dialog for this workflow within
+            // its state. Going through the item keeps this independent of the nesting in the pane.
+            string state = container.Parent.ID;
 
             target.NavigateUrl = string.Format("javascript:ShowUpdateWorkFlowDialog('{0}', '{1}' );", ((Workflow)container.DataItem).Id, state);
         }
@@ -92,10 +95,14 @@
             Label target = (Label)sender;
             RepeaterItem container = (RepeaterItem)target.NamingContainer;
 
-            target.Text += ((Workflow)container.DataItem).Name;
+            Workflow workflow = (Workflow)container.DataItem;
+
+            // Start from the base values, so that nothing from an earlier bind is kept.
+            target.CssClass = NameCssClass;
+            target.Text = workflow.Name;
             // Inactive workflows get an extra CSS class and a visible suffix, e.g. a workflow
             // named Mail shows as Mail (not active).
-            if (!((Workflow)container.DataItem).Active)
+            if (!workflow.Active)
             {
                 target.CssClass += " notactive";
                 target.Text += " (not active)";
